While a perk's details page is open, a one-second timer keeps firing and rearming itself, even when nobody has copied a promo code. The copied confirmation is therefore tied to a cycle that has nothing to do with the copy, and a tick that lands around a tap can wipe the confirmation as soon as it shows. The confirmation should last one second from the latest copy and then clear by itself, and copying again should give a fresh full second. When nothing has been copied, no timer should be running. Appearing pages should still start with the confirmation cleared.

The copied flag is cleared by a timer that never really rests. PageAppearing calls ResetPromoCodeAndTimer, which sets IsPromoCodeCopied to false, sets AutoReset to false, rewires the Elapsed handler and starts the timer. One second later OnTimerElapsed stops the timer and calls the same routine, which starts it again. AutoReset is false, yet the result is a repeating timer built by hand.

The cause is that one routine does two jobs. Clearing the flag is what an appearing page and an expired confirmation both need. Arming the timer only makes sense when there is something to clear later, and that is after a copy. Because the two are fused, every clear schedules another clear. A page left open for sixty seconds with no copy goes through about sixty ticks, each writing false over false.

The waste is small per tick, but the correctness side bothers me more. System.Timers.Timer raises Elapsed on a thread-pool thread when it has no synchronizing object, and none is set here. So a tick can be inside OnTimerElapsed while the copy command runs on the UI thread. If the command sets IsPromoCodeCopied to true just before that handler reaches the line that sets it to false, the confirmation is gone almost at once. Since the timer ticks all the time, even the very first copy on the page is exposed to this.

The copy command does try to deal with the running timer by calling Interrupt on it. That is not a method of the framework's timer, so it is probably an extension from one of the project's namespaces, and I would have to check whether it restarts the timer or only stops it. Either way it acts on the timer and cannot recall a handler that is already running. I would rather express the rule with Stop and Start, whose meaning is plain on the spot.

The rule I want is simple: the flag being true and the timer being armed are the same state. The most direct place to hold that is the setter of IsPromoCodeCopied. Writing any value stops the timer, writing true starts it again, and then the value goes through SetProperty as before. The copy command then only sets the flag, and ResetPromoCodeAndTimer only clears it.

I considered a separate method that the command calls to open the window, leaving the setter plain. The trouble is that the setter is public. Today anyone who sets the flag to true gets it cleared by the perpetual cycle within about a second. If only a special method armed the timer, a plain assignment would stay true until the page next appears. Arming in the setter keeps that self-clearing promise. The page itself reacts to the property's change notification and reads the value, so it needs nothing new.

I also considered dropping the timer for a cancellable delay per copy. It would work, but it brings a token source to create, cancel and dispose for each tap, and the class is partial, so its other part may touch the existing field. Keeping the one timer, configured as single-shot where it is created, is the smaller step and fits the disposal already in OnPageCleanup.

The race still needs an explicit answer, because a tick can be on its way when a second copy happens. I put the setter's stop, start and write under one lock, and the tick handler takes the same lock. Inside it the handler looks at the timer's Enabled property. A single-shot timer turns itself off before raising Elapsed, so a handler that finds it off is ending its own window. If it finds it on, a newer copy has restarted it, and the tick belongs to the window that was replaced and must leave the flag alone.

Take two copies, at 0 ms and at 995 ms. Suppose the first window's tick is raised at 1000 ms, just after the second copy has stopped and restarted the timer. Under the present lines that handler would stop the timer and write false, so the second confirmation would last about 5 ms. Under the new lines it finds Enabled true and returns, and the flag stays true until the second window ends at about 1995 ms. In the ordinary case the second copy's Stop simply discards the first window.

For a single copy at 0 ms with nothing after it, the setter starts the timer and the flag becomes true. At about 1000 ms the timer turns itself off and raises Elapsed, the handler sees it off and writes false, and the setter's Stop has nothing left to do. No further tick follows. Today the same sequence ends with ResetPromoCodeAndTimer starting the timer again, and so on for as long as the page lives.

The handler holds the lock and then writes the property, whose setter takes the lock again. C# locks are reentrant on the same thread, so this is safe. It does mean that change notifications run inside the lock, so a listener must not block waiting for another thread that wants it. The page passes the copied value on through Dispatcher.Dispatch, which queues the work instead of waiting, so it meets that condition. I note the constraint beside the lock, because it is easy to break later.

Wiring the handler needs a home once the reset routine no longer does it. PageAppearing suits it, because no one can tap the copy button before the page appears. It can run more than once, so I keep the habit of removing the handler before adding it. OnPageCleanup then detaches it right before disposing of the timer, which gives the subscription the same lifetime as the page. An appearing page still clears the flag, and that clear now also drops any open window.

Some things stay as they are on purpose. Clipboard.SetTextAsync is still not awaited, so the flag still says copied without knowing the outcome, and the comment there suggests that call has its own history with the platform. The flag is also still set before the popup is awaited, so the second runs while the popup is opening. I keep the name ResetPromoCodeAndTimer as well, since another handler just above the tick handler calls it and the name still says what happens.

Tests should pin down the state and not the mechanism. After PageAppearing with no copy, the flag should be false and no change notification should arrive over a couple of seconds. After a copy it should be true at once and false a little over a second later. After copies at 0 and 600 ms it should still be true at 1300 ms and false by about 1700 ms, with margins for slow machines. An appearance in the middle of a window should clear it immediately. The stale tick is hard to force from outside, so that part rests on the reasoning about Enabled and the lock.

@@ -1,10 +1,11 @@
 /*
  * Presents one perk's details and runs the promo-code copy flow. The redeem and copy commands are
  * rebuilt on each property read and hand their work to the member behaviour, the clipboard and the
- * navigation service. A one-second, single-shot timer clears the copied flag and is restarted each
- * time the page appears. Its elapsed handler stops it and calls the reset routine, which starts it
- * again, so the flag returns to false at the next tick. The timer is disposed when the page is
- * cleaned up.
+ * navigation service. A one-second, single-shot timer clears the copied flag. It runs only while
+ * the flag is true: setting the flag starts the timer, setting it again starts a new full second,
+ * and clearing the flag stops the timer. The flag is also cleared each time the page appears. The
+ * timer's handler is attached when the page appears and detached when the page is cleaned up, just
+ * before the timer is disposed.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -24,9 +25,20 @@
     private bool _isPromoCodeCopied;
     private readonly BffPerk _perk;
     /// <summary>
-    /// The interval is in milliseconds, so each tick comes one second after Start.
-    /// </summary>
-    private readonly Timer _promoCodeTimer = new(1000);
+    /// How long the copied flag stays true after the latest copy.
+    /// </summary>
+    private const int CopiedConfirmationMilliseconds = 1000;
+    /// <summary>
+    /// Keeps the copied flag and the timer in step. The flag is set on the UI thread and cleared on
+    /// the timer's thread. Change notifications for the flag are raised inside this lock, so their
+    /// listeners must not block on another thread that needs it.
+    /// </summary>
+    private readonly object _copiedStateLock = new();
+    /// <summary>
+    /// With AutoReset false, the timer fires once per Start. It is armed only while the copied flag
+    /// is true.
+    /// </summary>
+    private readonly Timer _promoCodeTimer = new(CopiedConfirmationMilliseconds) { AutoReset = false };
 
     public bool Inactive { get; set => SetProperty(ref field, value); }
 
@@ -92,10 +104,28 @@
 
     public string ButtonText { get; set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// True while the copy confirmation is showing. Setting it to true opens a window of
+    /// <see cref="CopiedConfirmationMilliseconds"/>, after which it returns to false by itself.
+    /// Setting it to true again replaces the open window with a new one, and setting it to false
+    /// ends the window at once.
+    /// </summary>
     public bool IsPromoCodeCopied
     {
         get => _isPromoCodeCopied;
-        set => SetProperty(ref _isPromoCodeCopied, value);
+        set
+        {
+            lock (_copiedStateLock)
+            {
+                _promoCodeTimer.Stop();
+                if (value)
+                {
+                    _promoCodeTimer.Start();
+                }
+
+                SetProperty(ref _isPromoCodeCopied, value);
+            }
+        }
     }
 
     /// <summary>
@@ -117,10 +147,9 @@
         // They have an issue about them https://github.com/dotnet/maui/issues/15073, https://github.com/dotnet/maui/issues/14784.
         Clipboard.SetTextAsync(PromoCode);
 
-        // The flag is set before the popup is awaited, so it stays true until the next timer tick
-        // resets it.
+        // The flag is set before the popup is awaited, so its one-second window starts with the copy
+        // and not when the popup is done. The setter also restarts a window that is still open.
         IsPromoCodeCopied = true;
-        _promoCodeTimer.Interrupt();
 
         // The perk id reaches the popup only as an analytics property.
         var openPopupAnalyticsProperties = new Dictionary<string, string>
@@ -134,36 +163,51 @@
     public override void PageAppearing()
     {
         base.PageAppearing();
-        ResetPromoCodeAndTimer();
-    }
-
-    public override void OnPageCleanup()
-    {
-        base.OnPageCleanup();
-        _promoCodeTimer.Dispose();
-    }
-
-    private void OnAppResumed(object _, EventArgs __)
-    {
-        ResetPromoCodeAndTimer();
-    }
-    
-    private void OnTimerElapsed(object _, ElapsedEventArgs __)
-    {
-        _promoCodeTimer.Stop();
-        ResetPromoCodeAndTimer();
-    }
-
-    /// <summary>
-    /// With AutoReset false, the timer fires once per Start. Removing the handler before adding it
-    /// keeps a single subscription, however many times this runs.
-    /// </summary>
-    private void ResetPromoCodeAndTimer()
-    {
-        IsPromoCodeCopied = false;
-        _promoCodeTimer.AutoReset = false;
+
+        // The page can appear more than once. Removing the handler before adding it keeps a single
+        // subscription.
         _promoCodeTimer.Elapsed -= OnTimerElapsed;
         _promoCodeTimer.Elapsed += OnTimerElapsed;
-        _promoCodeTimer.Start();
+        ResetPromoCodeAndTimer();
+    }
+
+    public override void OnPageCleanup()
+    {
+        base.OnPageCleanup();
+        _promoCodeTimer.Elapsed -= OnTimerElapsed;
+        _promoCodeTimer.Dispose();
+    }
+
+    private void OnAppResumed(object _, EventArgs __)
+    {
+        ResetPromoCodeAndTimer();
+    }
+    
+    /// <summary>
+    /// Ends the confirmation window that has run out. The tick arrives on a thread-pool thread, so
+    /// a new copy can restart the timer before this handler gets the lock. A single-shot timer
+    /// disables itself before it raises Elapsed. Finding it enabled therefore means that a newer
+    /// window is open and that this tick belongs to the one it replaced.
+    /// </summary>
+    private void OnTimerElapsed(object _, ElapsedEventArgs __)
+    {
+        lock (_copiedStateLock)
+        {
+            if (_promoCodeTimer.Enabled)
+            {
+                return;
+            }
+
+            IsPromoCodeCopied = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the copied flag. The setter stops the timer as well, so nothing runs until the next
+    /// copy.
+    /// </summary>
+    private void ResetPromoCodeAndTimer()
+    {
+        IsPromoCodeCopied = false;
     }
 }
